The tests that run against a live daemon each repeat the same plumbing: opening and closing the server, starting and killing sleeping children, connecting, checking in and checking out. The copies have drifted. The restart-all test ignores the daemon's greeting, which the others assert, and a child that fails to start leaves the server open. Please have this plumbing stated once, so each test shows only its own scenario. Every existing check, port, wait and cleanup order must stay. The restart-all test should also verify the greeting, and cleanup should cover a failed child start.

Three pieces of test code here bring up a real DaemonServer: KilledOnDrop, FailedRelaunchLeavesNoEntry and RestartAllLaunchesOnlyACheckedInPath. Each constructs the server, opens it on loopback with its own port, enters a try block and closes it in finally. Two of them also start sleeping children and kill whatever is still running before the close. The scenario each one describes is only a few statements, and it sits in the middle of that frame.

The check-in conversation is written twice. CheckIn connects, asserts that the first answer is a single 0 byte, sends the Login frame and asserts a single 1 byte. The restart-all test cannot use it, because CheckIn takes a Process and builds the description from it, while that test checks in a description of its own with pid 0. So it opens a socket by hand and goes through the same steps again.

That second copy is weaker. It calls Receive(ws) for the greeting and throws the result away. Suppose the daemon greeted with a single byte 2. CheckIn would fail at once on its comparison with 0, but the restart-all test would read the 2, ignore it and go on to the login. Once both go through one check-in, the same byte 2 fails the comparison in this test too. That is a stricter test, not a looser one, and the expected value is the one already asserted elsewhere.

The check-out is repeated three times: send a Logout frame with the app's description, then sleep 300 milliseconds. The sleep is the part that is easy to forget in a fourth copy. No answer is read after the logout, so the pause is presumably what gives the daemon time to take the frame before the connection is aborted. It belongs next to the send, under one name.

The cleanup has a gap as well. In KilledOnDrop the server is opened and the child is started before the try begins. If starting the sleep program throws, the finally is never reached and the server stays open on its port. In FailedRelaunchLeavesNoEntry two children start before the try, so a failure on the second leaves the first one sleeping and the server open.

What these tests share is a lifetime: an open server plus the children started against it. I therefore want a small private nested class, RunningDaemon, that opens the server in its constructor, remembers each child it starts, and on Dispose kills the ones still running and then closes the server. A using block then replaces the hand-written try and finally, and a child is started inside that block, so a failed start still runs the cleanup.

Another option is to make the test class itself disposable, since xunit builds a new instance per test and disposes it afterwards. I prefer not to. The same class holds tests of the log and the parser, and those have no use for a server. The lifetime would also move out of sight, whereas a using block keeps it around the statements that depend on it. A helper taking the scenario as a delegate would work too, but KilledOnDrop returns a value, so it would need a generic form or a captured variable.

CheckIn fits naturally on RunningDaemon, because it needs the port and the class already knows it. I make it take the app description as a string instead of a Process. Callers with a child pass App(child), and the restart-all test passes its player string. CheckOut needs only the socket and the description, so it can stay a static helper of the test class beside App.

The order of cleanup matters and I keep it. Today the children are killed first and the server is closed second, and Dispose does the same with a loop over its list. Killing is still guarded by HasExited, so the child that the watchdog has already killed is skipped. For FailedRelaunchLeavesNoEntry the list holds first and then second, which is the order the present finally uses.

The restart-all test needs separate thought, because its finally has a second duty: it restores Console.Error after closing the server. Anything the server reports while closing should still go to the redirected writer, as it does now. Wrapping the body in a using inside another try would preserve that, at the cost of indenting the entire scenario once more. I keep the single try and have its finally call Dispose on the daemon and then restore the writer. It starts no child, so Dispose there amounts to closing the server.

One case I leave as it is. In that test the redirect happens before the server opens, outside the try, so a failure to open would leave the redirected writer in place. That is true today and remains true. If Open throws inside the RunningDaemon constructor, nothing is disposed, which also matches the present code, where Open stands before the try in all three.

Taking KilledOnDrop with port 18871 and checkOut false as an example: today it opens the server, starts a child, checks it in, aborts the socket and returns the result of waiting up to 3000 milliseconds. With the new form the same calls happen in the same order, and the wait is still evaluated before any cleanup, because the return expression is computed inside the using block. The answer therefore cannot be affected by Dispose killing the child. With port 18872 and checkOut true, the Logout frame and the 300 millisecond pause still come before the abort.

The timings and limits are not something to tidy here. The waits of 3000 and 500 milliseconds, the pause of 300 and the four ports all keep their values, and each test still has a port to itself. The only new dependency is System.Collections.Generic for the list of children.

No extra test is needed for the helper, since the existing scenarios exercise all of it: one child, two children, none, with and without a check-out. What they must keep pinning down is that a dropped app is killed, that a checked-out one survives, that the second check-in after a failed relaunch is left running, and that exactly one launch is reported. The added guarantee is the greeting assertion in the restart-all test, which I expect to hold because the other tests already rely on the same answer from a freshly opened server.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net.WebSockets;
@@ -16,6 +17,47 @@
     [Collection("Daemon")]
     public class DaemonServerTests
     {
+        /// <summary>An open daemon server and the child processes started against it; disposing kills the children still running, then closes the server.</summary>
+        private sealed class RunningDaemon : IDisposable
+        {
+            private readonly DaemonServer server = new DaemonServer();
+            private readonly List<Process> children = new List<Process>();
+            private readonly int port;
+
+            public RunningDaemon(int port)
+            {
+                this.port = port;
+                server.Open("127.0.0.1", port);
+            }
+
+            public Process Sleeper()
+            {
+                Process child = Process.Start(new ProcessStartInfo("sleep", "30") { UseShellExecute = false });
+                children.Add(child);
+                return child;
+            }
+
+            /// <summary>Connects and checks the app in; the daemon has answered the check-in.</summary>
+            public ClientWebSocket CheckIn(string app)
+            {
+                ClientWebSocket ws = new ClientWebSocket();
+                ws.ConnectAsync(new Uri("ws://127.0.0.1:" + port), CancellationToken.None).Wait();
+                Assert.Equal(new byte[] { 0 }, Receive(ws));
+                Send(ws, Beta(Constant.Login, app));
+                Assert.Equal(new byte[] { 1 }, Receive(ws));
+                return ws;
+            }
+
+            public void Dispose()
+            {
+                foreach (Process child in children)
+                {
+                    if (!child.HasExited) child.Kill();
+                }
+                server.Close();
+            }
+        }
+
         private static byte[] Beta(int what, string json)
         {
             byte[] body = Encoding.UTF8.GetBytes(json);
@@ -44,44 +86,24 @@
             return "{\"pid\":" + child.Id + ",\"name\":\"ViPlex Express.exe\",\"path\":\"x\",\"arguments\":\"-Restart\"}";
         }
 
-        /// <summary>Connects and checks the child process in; the daemon has answered the check-in.</summary>
-        private static ClientWebSocket CheckIn(int port, Process child)
-        {
-            ClientWebSocket ws = new ClientWebSocket();
-            ws.ConnectAsync(new Uri("ws://127.0.0.1:" + port), CancellationToken.None).Wait();
-            Assert.Equal(new byte[] { 0 }, Receive(ws));
-            Send(ws, Beta(Constant.Login, App(child)));
-            Assert.Equal(new byte[] { 1 }, Receive(ws));
-            return ws;
-        }
-
-        private static Process Sleeper()
-        {
-            return Process.Start(new ProcessStartInfo("sleep", "30") { UseShellExecute = false });
+        /// <summary>Checks the app out and gives the daemon, which sends no answer, time to take it.</summary>
+        private static void CheckOut(ClientWebSocket ws, string app)
+        {
+            Send(ws, Beta(Constant.Logout, app));
+            Thread.Sleep(300);
         }
 
         /// <summary>Checks a sleeping child process in (and out when asked), drops the connection and says whether the child was killed.</summary>
         private static bool KilledOnDrop(int port, bool checkOut)
         {
-            DaemonServer server = new DaemonServer();
-            server.Open("127.0.0.1", port);
-            Process child = Sleeper();
-            try
-            {
-                ClientWebSocket ws = CheckIn(port, child);
-                if (checkOut)
-                {
-                    Send(ws, Beta(Constant.Logout, App(child)));
-                    Thread.Sleep(300);
-                }
+            using (RunningDaemon daemon = new RunningDaemon(port))
+            {
+                Process child = daemon.Sleeper();
+                ClientWebSocket ws = daemon.CheckIn(App(child));
+                if (checkOut) CheckOut(ws, App(child));
                 ws.Abort();
                 return child.WaitForExit(3000);
             }
-            finally
-            {
-                if (!child.HasExited) child.Kill();
-                server.Close();
-            }
         }
 
         [Fact]
@@ -100,24 +122,15 @@
         public void FailedRelaunchLeavesNoEntry()
         {
             // The dropped app's relaunch fails: its path is rewritten under a player folder that is still unknown.
-            DaemonServer server = new DaemonServer();
-            server.Open("127.0.0.1", 18873);
-            Process first = Sleeper(), second = Sleeper();
-            try
-            {
-                CheckIn(18873, first).Abort();
+            using (RunningDaemon daemon = new RunningDaemon(18873))
+            {
+                Process first = daemon.Sleeper(), second = daemon.Sleeper();
+                daemon.CheckIn(App(first)).Abort();
                 Assert.True(first.WaitForExit(3000));
-                ClientWebSocket ws = CheckIn(18873, second);
+                ClientWebSocket ws = daemon.CheckIn(App(second));
                 Assert.False(second.WaitForExit(500));
-                Send(ws, Beta(Constant.Logout, App(second)));
-                Thread.Sleep(300);
+                CheckOut(ws, App(second));
                 ws.Abort();
-            }
-            finally
-            {
-                if (!first.HasExited) first.Kill();
-                if (!second.HasExited) second.Kill();
-                server.Close();
             }
         }
 
@@ -129,28 +142,22 @@
             TextWriter error = Console.Error;
             StringWriter reported = new StringWriter();
             Console.SetError(TextWriter.Synchronized(reported));
-            DaemonServer server = new DaemonServer();
-            server.Open("127.0.0.1", 18874);
+            RunningDaemon daemon = new RunningDaemon(18874);
             try
             {
-                ClientWebSocket ws = new ClientWebSocket();
-                ws.ConnectAsync(new Uri("ws://127.0.0.1:18874"), CancellationToken.None).Wait();
-                Receive(ws);
                 string player = "{\"pid\":0,\"name\":\"VPlayer.exe\",\"path\":\"" + checkedIn + "\",\"arguments\":\"\"}";
-                Send(ws, Beta(Constant.Login, player));
-                Assert.Equal(new byte[] { 1 }, Receive(ws));
+                ClientWebSocket ws = daemon.CheckIn(player);
                 Send(ws, Beta(Constant.RESTARTALLAPPS, player.Replace(checkedIn, other)));
                 Send(ws, Beta(Constant.RESTARTALLAPPS, player));
                 for (int i = 0; i < 50 && !reported.ToString().Contains("WatchDog.Openlocalexe"); i++) Thread.Sleep(100);
-                Send(ws, Beta(Constant.Logout, player));
-                Thread.Sleep(300);
+                CheckOut(ws, player);
                 ws.Abort();
                 string[] launches = reported.ToString().Split(new[] { "WatchDog.Openlocalexe" }, StringSplitOptions.None);
                 Assert.Equal(2, launches.Length);
             }
             finally
             {
-                server.Close();
+                daemon.Dispose();
                 Console.SetError(error);
             }
         }
